Asking for a waiter team membership with only a nested include path, such as "Waiterteaminstance.Waiterteammemberships", does not give the caller the instance, because the relation counts as requested only when its own name is listed too. A nested path should imply the relation it starts with, so callers need not list both. Include lists that already name each relation should give the same result as today.

StatMapToDTO hands the include list unchanged to the WaiterTeamMemberShipDTO constructor, and the comment above that call says the relation flags come from the top-level include names. The same comment says the relation blocks further down only fill in values for flags that are already set. So a list holding nothing but a dotted path contains no entry that is itself a top-level name, the flag stays off, and the block that would map the relation has nothing to do. The entity may well have the related object loaded, since an include path normally loads every segment along the way, yet the DTO leaves it out.

With includes equal to ["Waiterteaminstance.Waiterteammemberships"], the constructor now sees that single string and nothing that equals "Waiterteaminstance". After the change it sees that string followed by "Waiterteaminstance", so the instance counts as requested. With ["Waiter", "Waiter.Organization"], the first segment of the second entry is already there, so the constructor gets the same two entries in the same order as before. A list of plain names also comes through with identical contents.

I want this solved where the constructor is called, not in each relation block. Loosening the conditions in the blocks would leave the flags themselves off, and the DTO probably consults those flags again when a relation is read, so a filled value could still be unreachable. Asking callers to list the parent as well would push the rule onto several places: the organization, person, waiter, instance and role mappers all call StatMapToDTO with include lists of their own, and the DAO uses this mapper too. The DTO constructor is the other candidate, but the mapper is what interprets dotted paths, and completing the list here leaves the DTO alone.

The helper works on a copy, because the list belongs to the caller and may be reused for the next entity in a loop; growing it in place would be a nasty side effect. Only the constructor receives the completed list, and the includes variable itself stays as passed. A null list is handed on as null, so whatever the constructor does with it today still happens. A path that starts with a dot has no usable first segment and adds nothing. A first segment that is not a relation of this DTO is added as well; the constructor probably ignores unknown names, as it already receives dotted ones, but that is worth checking.

A test should map a membership whose instance is loaded, with only the nested path in the list, and assert that Instance is filled and carries its memberships. A second should pass both the parent and the nested path and expect the same DTO. A third should check that the caller's list has the same entries after the call, and that a relation named in no path remains unrequested.

@@ -53,9 +53,10 @@
 		
 		public static WaiterTeamMemberShipDTO StatMapToDTO(Waiterteammembership entity, List<string> includes)
 		{
-			// The flags come from the top-level include names. The relation blocks below only fill
-			// in values for flags that are already set.
-			var m = new WaiterTeamMemberShipDTO(includes)
+			// The flags come from the top-level include names, so a nested path such as
+			// "Waiter.X" must also count as a request for "Waiter". The relation blocks below
+			// only fill in values for flags that are already set.
+			var m = new WaiterTeamMemberShipDTO(WithFirstSegments(includes))
 			{
 				Id = entity.Id,
 				Version = entity.Version,
@@ -133,6 +134,28 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Returns a copy of the include paths, completed with the first segment of each dotted
+		/// path that is not listed by itself. The caller's list is not changed.
+		/// </summary>
+		private static List<string> WithFirstSegments(List<string> includes)
+		{
+			if (includes == null)
+				return null;
+			var names = new List<string>(includes);
+			foreach (var include in includes)
+			{
+				var dot = include.IndexOf('.');
+				// No dot: already a top-level name. Leading dot: there is no first segment.
+				if (dot <= 0)
+					continue;
+				var first = include.Substring(0, dot);
+				if (!names.Contains(first))
+					names.Add(first);
+			}
+			return names;
+		}
+
 		public WaiterTeamMemberShipDTO MapToDTO(Waiterteammembership entity, List<string> includes)
 		{
 			return StatMapToDTO(entity, includes);
